In the variables dialog, the list and the picture only follow the list. When a name is typed into the name box, the list keeps its old selection and the picture keeps showing the drawing of whatever entry was picked last. Nothing shows whether the typed name exists or what it holds. After a deletion that empties the list, the deleted variable's drawing stays on screen.

Typing a known name should select it in the list and show its drawing. Typing an unknown name should clear both the selection and the picture, so the preview always matches the name the buttons will act on.

Today the list and the name box are linked in one direction only. `listNomsVariables_SelectedValueChanged` copies the selected entry into `nomVariable` and loads that variable's image into `picContent`. The Store, Push, Recall and Delete buttons all read `nomVariable.Text`, and no code reacts to text typed into that box. As a result, the preview can show one variable while the buttons act on another. Take two variables, "a" and "ab". The user clicks "ab", then edits the box down to "a". The list still highlights "ab" and the picture still shows ab's drawing, but Push would push "a".

The delete path has the same gap. `buttonDelete_Click` rebuilds the list through `majListeNomsDeVariables` after a successful deletion, but it never touches the picture. If the rebuilt list still has entries, binding a new `DataSource` probably selects the first one, and the picture then follows that entry. If the deleted variable was the last one, nothing is selected, the text box keeps the deleted name, and the old drawing stays visible.

The fix is to drive the selection from the text as well. I will handle `TextChanged` on `nomVariable` and look the text up among the names currently shown. If the name is found, I set `SelectedIndex` to its position, which runs the existing selection handler and draws the image. If it is not found, I set the index to -1 and clear `picContent.Image` myself, because the selection handler deliberately ignores -1. I will put this in its own method, `synchroniserSelection`, so the delete path can call it after rebuilding the list. That covers the case where the text does not change and so raises no `TextChanged`.

To look names up I need the array that was bound. `majListeNomsDeVariables` builds it locally, so I will keep it in a field, `nomsAffiches`. Its index order is the list's index order, so `System.Array.IndexOf` gives the list position directly. I could instead walk `listNomsVariables.Items` or query `Machine.getVariable`. However, reading items from a data-bound list on the compact framework is less dependable, and a lookup in `Machine` does not give the list position. I assign the field before setting `DataSource`, because binding itself probably fires the selection handler, and through it `TextChanged`. The lookup must already see the new names at that point.

The two handlers now call each other, so I need to stop loops and keep the caret where the user is typing. The sync method only writes `SelectedIndex` when it differs from the index it found. The selection handler will only write `nomVariable.Text` when the text differs from the selected name. Without that second guard, typing "a" exactly would select "a", and the handler would then reassign the same text to the box. On some platforms that moves the caret back to the start, so the next key would land in front of the name. With both guards, a matching keystroke causes one selection change and one image load, and then stops.

Here are the values for the example variables "a" and "ab". Typing "a" gives index 0, so the list selects "a" and the picture shows a's drawing, where before it left both alone. Typing "abc" gives -1, so the selection is removed and the picture becomes empty, where before the last drawing stayed. In `FormGestionVariables_Load`, clearing the box now also clears the picture through `TextChanged`. The explicit `SelectedIndex = -1` that follows becomes redundant but harmless, and its comment stays true. An empty variable table leaves `nomsAffiches` as an empty array, and every lookup returns -1.

Matching is exact and case-sensitive, like `Array.IndexOf` on strings. That is probably also how `Machine` looks names up, so a highlighted entry means the buttons will find the variable. Nothing changes for callers. The constructor, `Dispose` and the button results behave as before, and the Store, Push, Recall and Delete handlers still act only on the text box.

A test should check the following. Setting the name box to an existing key selects that index. Setting it to an unknown key gives `SelectedIndex` -1 and a null `picContent.Image`. Deleting the only variable leaves the picture empty. Selecting an entry in the list still puts its name in the box exactly once.

@@ -20,6 +20,8 @@
 		private InputPanel inputPanel;
 		private System.Windows.Forms.PictureBox picContent;
 		private System.Windows.Forms.MainMenu menuPrincipal;
+		// names currently bound to the list, in list order
+		private System.Array nomsAffiches;
 		/// <summary>
 		/// Variable requise par le concepteur.
 		/// </summary>
@@ -149,6 +151,7 @@
 			this.nomVariable.Text = "";
 			this.nomVariable.LostFocus += new System.EventHandler(this.nomVariable_LostFocus);
 			this.nomVariable.GotFocus += new System.EventHandler(this.nomVariable_GotFocus);
+			this.nomVariable.TextChanged += new System.EventHandler(this.nomVariable_TextChanged);
 			// 
 			// labelNomVariable
 			// 
@@ -189,6 +192,8 @@
 			System.Array arr = System.Array.CreateInstance(typeof(string), Machine.variables.Count);
 				
 			Machine.variables.Keys.CopyTo(arr, 0);
+			// kept before binding, since binding may already fire the selection handlers
+			this.nomsAffiches = arr;
 			this.listNomsVariables.DataSource = arr;
 		}
 
@@ -219,6 +224,8 @@
 				// The list is a snapshot of the keys, so it is rebuilt after a deletion. The
 				// actions that succeed otherwise close the dialog instead.
 				majListeNomsDeVariables();
+				// The name box may still hold the deleted name: drop its drawing.
+				synchroniserSelection();
 			}
 			else {
 				Erreur.afficherErreur(Erreur.ERR.Undefined_variable_name);
@@ -242,7 +249,11 @@
 			if (this.listNomsVariables.SelectedIndex != -1) {
 				// The buttons act on the text box, not on the list, so selecting an entry only
 				// copies its name there.
-				this.nomVariable.Text = this.listNomsVariables.SelectedValue.ToString();
+				string nom = this.listNomsVariables.SelectedValue.ToString();
+				// Only rewrite the box when needed, so typing a known name keeps the caret.
+				if (this.nomVariable.Text != nom) {
+					this.nomVariable.Text = nom;
+				}
 				Variable v = (Variable) Machine.getVariable(this.nomVariable.Text);
 				// This reuses a cached image if the content has one, but does not keep a newly
 				// drawn one.
@@ -261,5 +272,27 @@
 			this.inputPanel.Enabled = false;		
 		}
 
+		// The list and the picture follow the name typed in the box.
+		private void nomVariable_TextChanged(object sender, EventArgs e)
+		{
+			synchroniserSelection();
+		}
+
+		// Selects the typed name in the list, or clears selection and picture if it is unknown.
+		private void synchroniserSelection() {
+			int index = -1;
+			if (this.nomsAffiches != null) {
+				index = System.Array.IndexOf(this.nomsAffiches, this.nomVariable.Text);
+			}
+			if (index != this.listNomsVariables.SelectedIndex) {
+				// A valid index goes through listNomsVariables_SelectedValueChanged, which draws it.
+				this.listNomsVariables.SelectedIndex = index;
+			}
+			if (index == -1) {
+				// No such variable: do not leave another variable's drawing on screen.
+				this.picContent.Image = null;
+			}
+		}
+
 	}
 }
